When a two-part item is placed, its parts always end up exactly one world unit from the cursor. Fixed and hinge joints get one part above and one below, and portals get one on each side. This happens both at spawn and while the item is dragged. For larger sprites or a different camera scale the parts crowd or overlap, and the only way to change that today is to edit several hard-coded numbers that must stay in step. The spread should be adjustable from the Inspector, separately for joints and portals. It should default to today's layout so existing scenes behave exactly as before.

Placing an item runs through four blocks in Update. The second block spawns on the press and the third follows the cursor while the button is held. For items named "Fixed Joint" or "Hinge Joint", the second block writes jointCords1 and jointCords2 onto the prefab's FixedJointController as the cursor position plus and minus 1 on y. It then instantiates at the origin. For "Portal" it writes xCord1 as mousePos.x + 1 and xCord2 as mousePos.x - 1, with both y coordinates at the cursor. The drag block repeats the same offsets. It sets the Joint positions of fx1 and fx2 to y + 1 and y - 1, and it sets portal1's Portal xCord to x - 1 and portal2's to x + 1. So the one idea, "how far the parts sit from the cursor", appears as a literal 1 in twelve expressions across two blocks.

That causes two problems. Nothing outside the code can tune the spread, so a level designer working with bigger joint sprites or a zoomed camera is stuck with one unit. And the literals have to agree between spawn and drag. If anyone changes one place and not the other, the parts jump on the first dragged frame.

I want two public floats next to the other fields, jointSpacing and portalSpacing, both defaulting to 1f. Public fields are how this component already exposes its settings (items, objects, itemCreated), so they show up in the Inspector with no extra attribute. When Unity loads an existing Add component that has no saved value for a new field, it takes the field initializer. Scenes saved before this keep the 1-unit layout without anyone touching them. I keep joints and portals apart because they are different things visually. A portal pair is spread horizontally, and its comfortable gap has nothing to do with the vertical gap between two joint anchors. One shared value would force a compromise.

A single shared constant would remove the duplication but not add the option. Moving the offsets into FixedJointController or PortalController would put the setting where I cannot check it, and it would change classes beyond this one. The offsets are decided here, at placement time, so the setting belongs here.

In the spawn block every y + 1 and y - 1 in both joint branches becomes y + jointSpacing and y - jointSpacing. The portal branch's x + 1 and x - 1 become x + portalSpacing and x - portalSpacing. In the drag block the same substitution applies to the fx1 and fx2 positions and to portal1 and portal2. The signs stay exactly where they are. The spawn still writes xCord1 on the plus side while the drag puts portal1 on the minus side. I am not changing which portal lands on which side, only how far away it lands. The comments that quote "1 unit" and the worked examples need to name the field and say the numbers hold for the default. The drag comment about portal1 and portal2 needs the same treatment.

For a worked case, take a click at (3, 2) on a fixed joint. Today that gives jointCords (3, 3) and (3, 1). With the default of 1 it still does. With jointSpacing set to 2 it gives (3, 4) and (3, 0), and dragging to (5, 5) then puts fx1 at (5, 7) and fx2 at (5, 3). For a portal with portalSpacing 1.5 and a click at (3, 2), xCord1 becomes 4.5 and xCord2 becomes 1.5. During the drag at (3, 2), portal1 goes to 1.5 and portal2 to 4.5.

The value is used as entered. Zero stacks both parts on the cursor, and a negative value mirrors the layout. Both are the designer's choice, and I do not clamp them, because clamping would quietly ignore a setting. The non-joint, non-portal items do not read either field, so squares, circles, cars and the rest behave as before. The release block and the palette pick do not touch positions and need nothing.

A test should pin the defaults: with both fields at 1, a click at (3, 2) must yield the same joint and portal coordinates as now. With jointSpacing 2 it should check (3, 4) and (3, 0) at spawn and the ±2 offsets on the drag frame. With portalSpacing 1.5 it should check 4.5 and 1.5 at spawn and the mirrored values during the drag. That shows spawn and drag agree, so nothing jumps on the first held frame.

@@ -22,6 +22,12 @@
    public GameObject newItem;
    public GameObject selectedItem;
    public bool itemCreated = false;
+   /// <summary>
+   /// Distance in world units from the cursor to each part of a two-part item. Joint parts sit
+   /// jointSpacing above and below the cursor, portals sit portalSpacing to either side.
+   /// </summary>
+   public float jointSpacing = 1f;
+   public float portalSpacing = 1f;
 
     public void changeItem(GameObject newItem) 
     {
@@ -66,27 +72,29 @@
                         newItem =  Instantiate(selectedItem, new Vector2(mousePos.x, mousePos.y), Quaternion.identity);
                   }
                   // The coordinates are written onto the prefab itself before Instantiate, so the
-                  // copy starts with its parts 1 unit above and below the cursor: a click at (3,
-                  // 2) gives (3, 3) and (3, 1).
+                  // copy starts with its parts jointSpacing above and below the cursor: with the
+                  // default of 1, a click at (3, 2) gives (3, 3) and (3, 1).
                   if(selectedItem.transform.name.Contains("Fixed Joint"))
                   {
-                        selectedItem.GetComponent<FixedJointController>().jointCords1 = new Vector2(mousePos.x,mousePos.y + 1);
-                        selectedItem.GetComponent<FixedJointController>().jointCords2 = new Vector2(mousePos.x,mousePos.y - 1);
+                        selectedItem.GetComponent<FixedJointController>().jointCords1 = new Vector2(mousePos.x,mousePos.y + jointSpacing);
+                        selectedItem.GetComponent<FixedJointController>().jointCords2 = new Vector2(mousePos.x,mousePos.y - jointSpacing);
                         newItem =  Instantiate(selectedItem, new Vector2(0, 0), Quaternion.identity);
                   }
-                  // Hinge joints use the same FixedJointController layout as fixed joints.
+                  // Hinge joints use the same FixedJointController layout and jointSpacing as fixed
+                  // joints.
                   if(selectedItem.transform.name.Contains("Hinge Joint"))
                   {
-                        selectedItem.GetComponent<FixedJointController>().jointCords1 = new Vector2(mousePos.x,mousePos.y + 1);
-                        selectedItem.GetComponent<FixedJointController>().jointCords2 = new Vector2(mousePos.x,mousePos.y - 1);
+                        selectedItem.GetComponent<FixedJointController>().jointCords1 = new Vector2(mousePos.x,mousePos.y + jointSpacing);
+                        selectedItem.GetComponent<FixedJointController>().jointCords2 = new Vector2(mousePos.x,mousePos.y - jointSpacing);
                         newItem =  Instantiate(selectedItem, new Vector2(0, 0), Quaternion.identity);
                   }
-                  // A click at (3, 2) gives the copy portals at (4, 2) and (2, 2).
+                  // The portals are placed portalSpacing to either side of the cursor; with the
+                  // default of 1, a click at (3, 2) gives the copy portals at (4, 2) and (2, 2).
                   if(selectedItem.transform.name.Contains("Portal"))
                   {
-                      selectedItem.GetComponent<PortalController>().xCord1 = mousePos.x + 1;
+                      selectedItem.GetComponent<PortalController>().xCord1 = mousePos.x + portalSpacing;
                       selectedItem.GetComponent<PortalController>().yCord1 = mousePos.y;
-                      selectedItem.GetComponent<PortalController>().xCord2 = mousePos.x - 1;
+                      selectedItem.GetComponent<PortalController>().xCord2 = mousePos.x - portalSpacing;
                       selectedItem.GetComponent<PortalController>().yCord2 = mousePos.y;
                       newItem =  Instantiate(selectedItem, new Vector2(0, 0), Quaternion.identity);
                   }
@@ -130,23 +138,24 @@
                     newItem.GetComponent<ChangeSpeed>().xCord = mousePos.x;
                     newItem.GetComponent<ChangeSpeed>().yCord = mousePos.y;
                  }
+                 // Joint parts keep jointSpacing above and below the cursor, matching the spawn.
                  if(newItem.transform.name.Contains("Fixed Joint"))
                  {
-                     newItem.GetComponent<FixedJointController>().fx1.gameObject.GetComponent<Joint>().position = new Vector2(mousePos.x,mousePos.y + 1);
-                     newItem.GetComponent<FixedJointController>().fx2.gameObject.GetComponent<Joint>().position = new Vector2(mousePos.x,mousePos.y - 1);
+                     newItem.GetComponent<FixedJointController>().fx1.gameObject.GetComponent<Joint>().position = new Vector2(mousePos.x,mousePos.y + jointSpacing);
+                     newItem.GetComponent<FixedJointController>().fx2.gameObject.GetComponent<Joint>().position = new Vector2(mousePos.x,mousePos.y - jointSpacing);
                  }
                  if(newItem.transform.name.Contains("Hinge Joint"))
                  {
-                     newItem.GetComponent<FixedJointController>().fx1.gameObject.GetComponent<Joint>().position = new Vector2(mousePos.x,mousePos.y + 1);
-                     newItem.GetComponent<FixedJointController>().fx2.gameObject.GetComponent<Joint>().position = new Vector2(mousePos.x,mousePos.y - 1);
+                     newItem.GetComponent<FixedJointController>().fx1.gameObject.GetComponent<Joint>().position = new Vector2(mousePos.x,mousePos.y + jointSpacing);
+                     newItem.GetComponent<FixedJointController>().fx2.gameObject.GetComponent<Joint>().position = new Vector2(mousePos.x,mousePos.y - jointSpacing);
                  }
-                 // During the drag portal1 sits 1 unit left of the cursor and portal2 1 unit
-                 // right.
+                 // During the drag portal1 sits portalSpacing left of the cursor and portal2
+                 // portalSpacing right.
                  if(newItem.transform.name.Contains("Portal"))
                  {
-                    newItem.GetComponent<PortalController>().portal1.gameObject.GetComponent<Portal>().xCord = mousePos.x - 1;
+                    newItem.GetComponent<PortalController>().portal1.gameObject.GetComponent<Portal>().xCord = mousePos.x - portalSpacing;
                     newItem.GetComponent<PortalController>().portal1.gameObject.GetComponent<Portal>().yCord = mousePos.y;
-                    newItem.GetComponent<PortalController>().portal2.gameObject.GetComponent<Portal>().xCord = mousePos.x + 1;
+                    newItem.GetComponent<PortalController>().portal2.gameObject.GetComponent<Portal>().xCord = mousePos.x + portalSpacing;
                     newItem.GetComponent<PortalController>().portal2.gameObject.GetComponent<Portal>().yCord = mousePos.y;
                  }
        }
